Paralyzing Strike currently paralyzes a target even when the hit that triggered it was lethal. The sparks, the transform animation and the rulebook popup all play on a card that is about to be removed from the board. The sigil also reports that it responds to hits on Made of Stone or already-Paralyzed targets and then does nothing. The eligibility rules are split between two methods that do not quite match.

The sigil should only fire, and the rulebook text should say it only fires, when the struck card survives and can actually be paralyzed.

Today the sigil has two gates. RespondsToDealDamage returns true whenever this card and the target both pass Util.CheckReal, with flags false,false for this card and true,true for the target. OnDealDamage then repeats the target's CheckReal and adds the real conditions: no Made of Stone, no Paralyzed already. Neither place looks at the target's Health or at whether it is dead. By the time the DealDamage trigger runs, the damage has probably already been counted against the target, and the death that follows a lethal hit is probably resolved after the attacker's triggers.

So a lethal hit still receives the full treatment. The temporary modification is added, the teslacoil spark sound plays, PlayTransformAnimation and PlaySacrificeParticles run, the card is rerendered and LearnAbility is shown, and then the card dies. The Paralyzed mod on a dying card has no effect, so all of that is noise.

The split guard has a second weakness. A Made of Stone target makes RespondsToDealDamage say yes, so the trigger is dispatched, and OnDealDamage then quietly does nothing. Anything that counts or orders responding triggers sees a response that never happens.

Example one: a target with Health 2 takes 2 damage, which probably leaves it at 0. With the current lines, assuming both CheckReal calls pass and it lacks Made of Stone and Paralyzed, it gains Paralyzed, gets the spark and the animations, and the ability is learned before it dies. With the new lines, RespondsToDealDamage returns false because Health is not above 0, and nothing happens.

Example two: a target with Health 5 takes 1 and is left at 4. It gains Paralyzed under both the old and the new lines, with the same sound, animations and render.

I want one place that decides eligibility, and I am adding a private CanParalyze that both RespondsToDealDamage and OnDealDamage call. It checks the two CheckReal calls with the same flags as now. It returns false when target.Dead is set or target.Health is at or below zero. It keeps the Made of Stone and Paralyzed checks, reusing toAdd() so the guard and the modification still name the same ability. Narrowing RespondsToDealDamage is the real fix: the sigil no longer claims hits it will not act on. OnDealDamage still calls CanParalyze, because earlier triggers on the same hit may have changed the target, for instance by granting Paralyzed through a second striker. This also means OnDealDamage now checks this card's CheckReal, which it did not before. That is harmless, since RespondsToDealDamage already required it.

I considered checking amount against the target's Health instead. Health already reflects the hit and also covers damage from other sources, so amount stays unused. I also considered leaving RespondsToDealDamage broad and only skipping the effects, but that keeps the phantom trigger.

While reorganising, I am moving the sound, animation and render into a small private PlayParalysisEffects helper. This keeps OnDealDamage a short sequence: guard, PreSuccessfulTriggerSequence, add the mod, effects, LearnAbility. The null check on Anim stays as it is, so a card without Anim still gains the ability and is rerendered. The comment about the temporary modification stays beside AddTemporaryMod.

The header comment at the top describes the old split guard and has to be rewritten to match. The rulebook description in Init says the target gains Paralyzed whenever it is damaged without Made of Stone. Since players read that text, it needs to say that the struck card must survive. The extra text, icon name, power level and flags passed to MakeNewSigil do not change. Plugin's call to Init and the public static ability field keep their names, so registration is unaffected.

For tests, the existing combat case that hits a target with ParalyzingStrike alongside other venomous and wounding sigils should keep passing wherever the target survives. It still needs checking whether that case expects Paralyzed on a killed target. New cases should pin down that a lethal hit leaves the target without Paralyzed, and that a surviving target gains it. They should also cover that a Made of Stone target makes RespondsToDealDamage return false, and that a second hit on an already-Paralyzed target adds no second modification.

@@ -1,9 +1,10 @@
 /*
- * Registers a sigil behaviour that gives the Paralyzed ability to cards its own card damages. Init
- * must run first so that the static ability field is set. RespondsToDealDamage triggers only when
- * both this card and the target pass Util.CheckReal. OnDealDamage then skips targets that have
- * Made of Stone or already have Paralyzed. Otherwise it adds Paralyzed through a temporary
- * modification, plays a spark sound and animations, and rerenders the target.
+ * Registers a sigil behaviour that gives the Paralyzed ability to cards its own card damages and
+ * that survive the hit. Init must run first so that the static ability field is set. All
+ * eligibility rules live in CanParalyze, which RespondsToDealDamage and OnDealDamage both consult:
+ * this card and the target must pass Util.CheckReal, the target must not be dead and must have
+ * Health left, and it must lack Made of Stone and Paralyzed. A successful trigger adds Paralyzed
+ * through a temporary modification, plays a spark sound and animations, and rerenders the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             ability = SigilSetupUtility.MakeNewSigil(
                 "Paralyzing Strike",
-                "When a card bearing this sigil deals damage to another card without Made of Stone, its target gains Paralyzed effect. Paralyzed cards lose 10 Power at the start of their owner's next turn, then their owner's every other turn.",
+                "When a card bearing this sigil deals damage to another card without Made of Stone and that card survives, its target gains Paralyzed effect. Paralyzed cards lose 10 Power at the start of their owner's next turn, then their owner's every other turn.",
                 "This must feel unpleasant", 
                 typeof(ParalyzingStrike), 
                 new List<AbilityMetaCategory>() { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular }, 
@@ -35,33 +36,39 @@
         }
         public override IEnumerator OnDealDamage(int amount, PlayableCard target)
         {
-            // The Paralyzed check stops a second copy of the modification from being added when
-            // the same target is hit again.
-            if(Util.CheckReal(target, true, true) && !target.HasAbility(Ability.MadeOfStone) && !target.HasAbility(this.toAdd()))
+            // The guard is repeated here because earlier triggers on the same hit may already have
+            // changed the target, for example by granting it Paralyzed.
+            if (!CanParalyze(target))
             {
-                yield return this.PreSuccessfulTriggerSequence();
-                // The ability is added as a temporary modification, not written into the card's
-                // info.
-                target.AddTemporaryMod(new CardModificationInfo
+                yield break;
+            }
+            yield return this.PreSuccessfulTriggerSequence();
+            // The ability is added as a temporary modification, not written into the card's
+            // info.
+            target.AddTemporaryMod(new CardModificationInfo
+            {
+                abilities = 
                 {
-                    abilities = 
-                    {
-                        toAdd()
-                    }
-                });
-                AudioController.Instance.PlaySound3D("teslacoil_spark", MixerGroup.TableObjectsSFX, Card.gameObject.transform.position, 1f, 0f, null, null, null, null, false);
-                // When Anim is missing, only the animations are skipped; the ability and render
-                // still apply.
-                if (target.Anim != null)
-                {
-                    target.Anim.PlayTransformAnimation();
-                    target.Anim.PlaySacrificeParticles();
+                    toAdd()
                 }
-                // The target is rerendered so that the added sigil shows on the card.
-                target.RenderCard();
-                yield return this.LearnAbility(0.1f);
+            });
+            PlayParalysisEffects(target);
+            yield return this.LearnAbility(0.1f);
+            yield break;
+        }
+
+        private void PlayParalysisEffects(PlayableCard target)
+        {
+            AudioController.Instance.PlaySound3D("teslacoil_spark", MixerGroup.TableObjectsSFX, Card.gameObject.transform.position, 1f, 0f, null, null, null, null, false);
+            // When Anim is missing, only the animations are skipped; the ability and render
+            // still apply.
+            if (target.Anim != null)
+            {
+                target.Anim.PlayTransformAnimation();
+                target.Anim.PlaySacrificeParticles();
             }
-            yield break;
+            // The target is rerendered so that the added sigil shows on the card.
+            target.RenderCard();
         }
         /// <summary>
         /// Both the guard and the modification use this value, so they always refer to the same
@@ -70,9 +77,29 @@
         public Ability toAdd()
         { return Paralyzed.ability; }
 
+        /// <summary>
+        /// Decides whether a hit on the target should paralyze it. A target that is dead or whose
+        /// Health the hit has brought to zero or below is about to leave the board, so it is
+        /// skipped.
+        /// </summary>
+        private bool CanParalyze(PlayableCard target)
+        {
+            if (!Util.CheckReal(base.Card, false, false) || !Util.CheckReal(target, true, true))
+            {
+                return false;
+            }
+            if (target.Dead || target.Health <= 0)
+            {
+                return false;
+            }
+            // The Paralyzed check stops a second copy of the modification from being added when
+            // the same target is hit again.
+            return !target.HasAbility(Ability.MadeOfStone) && !target.HasAbility(this.toAdd());
+        }
+
         public override bool RespondsToDealDamage(int amount, PlayableCard target)
         {
-            return (Util.CheckReal(base.Card,false,false) && Util.CheckReal(target,true,true) );
+            return CanParalyze(target);
         }
         public override Ability Ability => ability;
     }
